Currency text built from a string can be given a chosen number of decimal places, but an amount already held as a double or decimal always gets the culture's own currency precision. Plain grouped numbers are always rounded to a whole number. Screens that need a unit rate with three decimals, a total without cents or a quantity such as 7.3 have to build their own format string. Let callers choose the number of decimals for numeric currency amounts and for formatted numbers too, in the app's selected culture. Existing calls must keep returning exactly the text they return today.

The string version of ToCurrency parses its input into a double and formats it with a "c" specifier that carries decimalPlaces, so the precision is the caller's choice. The double and decimal versions pass a bare "c", which leaves the precision to the currency settings of CurrentCultureInfo. ToFormattedNumber passes a fixed "N0". So the only type with control over decimals is the one that has to be parsed first, while a caller that already holds a number has none.

The awkward result is that someone with a decimal rate who wants three decimals must either turn it into text and send it back through the string version, or write a format string and find the right culture by hand. The round trip is a poor choice: it goes through a parse and a double, and text that does not parse is returned as it came. The number is already good, so formatting it directly is the sensible route.

I want overloads that take a required int decimalPlaces next to the existing methods, instead of an optional parameter on them. An optional parameter would need a default, and 2 is not quite what a bare "c" means, because "c" follows the culture. Keeping the single-argument currency methods as they are avoids that question, and a conversion of those methods to a one-argument delegate still has a matching signature. The remaining source risk is a method group passed to something like Select over doubles, since Select also accepts a delegate with an int index and a second candidate could make that call ambiguous. That is probably rare, but a build of the whole solution should confirm it.

With an overload on double in place, the string version can hand its parsed value to it. Both use the same "c" plus decimalPlaces format and the same culture, so the text is identical and the precision rule for doubles lives in one method. This matters because the dental expense view compares a text field with ToCurrency("0", 2), and the carry-forward view model starts its totals from the same call. Both still resolve to the string version and still get zero formatted with "c2".

ToFormattedNumber works the same way: the existing signature delegates with 0, which produces "N0" again, and the new one builds "N" plus the requested count. I do not add a decimal version of it. A static call with an int argument binds to the double method today, and a decimal sibling would leave the compiler with two equally good conversions. The currency methods already have both types, so adding a precision overload for each of them creates no new problem for single-argument calls.

Take a culture that puts "$" first, groups with commas and uses two currency decimals. Today 0.4567m.ToCurrency() gives "$0.46" and there is no way to ask for more; with the new overload, 0.4567m.ToCurrency(3) gives "$0.457", while the plain call still gives "$0.46". Likewise 1234.6.ToFormattedNumber() gives "1,235" before and after, and 1234.6.ToFormattedNumber(1) gives "1,234.6". A total without cents becomes possible as well: 1234.6.ToCurrency(0) gives "$1,235".

The count is a fixed precision, not a maximum, so 5m.ToCurrency(3) gives "$5.000" with its trailing zeros. A negative count does not form a standard specifier, and the runtime would read the result as a custom pattern. The string version already behaves that way, so I leave it alone instead of giving the numeric versions a different rule. Negative amounts need nothing special, since the culture decides how they are written.

Tests should fix the culture and pin the single-argument results for double and decimal, so that nobody later swaps the bare "c" for a hard-coded precision. They should cover zero, one and three decimals for the new overloads, in both an English and a French culture, because separators and symbol position differ. One more case should check that a string and the equal double give the same text for the same decimal count, and that the "0" with 2 result is unchanged.

@@ -32,7 +32,7 @@
             // Text that no supported culture can parse comes back as it was, so callers may get
             // unformatted text.
             if (!value.TryParseAllLocales(out var dbValue)) return value;
-            return dbValue.ToString($"c{decimalPlaces}", LocalizationService.CurrentCultureInfo);
+            return dbValue.ToCurrency(decimalPlaces);
         }
 
         /// <summary>
@@ -113,9 +113,27 @@
             return LocalizationService.IsEnglish;
         }
 
+        /// <summary>
+        /// Formats with exactly the given number of decimals, padding with zeros where needed. The
+        /// overload without decimalPlaces uses the culture's own currency precision instead.
+        /// </summary>
+        public static string ToCurrency(this double value, int decimalPlaces)
+        {
+            return value.ToString($"c{decimalPlaces}", LocalizationService.CurrentCultureInfo);
+        }
+
         public static string ToCurrency(this double value)
         {
             return value.ToString("c", LocalizationService.CurrentCultureInfo);
+        }
+
+        /// <summary>
+        /// Same as the double overload with decimalPlaces, but formats the decimal directly so no
+        /// digits are lost in a conversion.
+        /// </summary>
+        public static string ToCurrency(this decimal value, int decimalPlaces)
+        {
+            return value.ToString($"c{decimalPlaces}", LocalizationService.CurrentCultureInfo);
         }
 
         public static string ToCurrency(this decimal value)
@@ -123,11 +141,23 @@
             return value.ToString("c", LocalizationService.CurrentCultureInfo);
         }
 
+        /// <summary>
+        /// Rounds to a whole number; pass decimalPlaces to keep decimals.
+        /// </summary>
         public static string ToFormattedNumber(this double value)
         {
-            // "N0" rounds to a whole number with group separators; for example, 1234.6 becomes
-            // "1,235" in a culture that groups with commas.
-            return value.ToString("N0", LocalizationService.CurrentCultureInfo);
+            return value.ToFormattedNumber(0);
+        }
+
+        /// <summary>
+        /// Formats with group separators, without a currency symbol, and with exactly the given
+        /// number of decimals.
+        /// </summary>
+        public static string ToFormattedNumber(this double value, int decimalPlaces)
+        {
+            // In a culture that groups with commas, 1234.6 becomes "1,235" with 0 decimals and
+            // "1,234.6" with 1.
+            return value.ToString($"N{decimalPlaces}", LocalizationService.CurrentCultureInfo);
         }
 
         /// <summary>
